Leader ability progression does more text work per leader than its outcome needs. Ground and scientist growth test the assignment name twice where one test already decides the answer. Administrator growth runs a substring search before a cheaper exact comparison. The legacy path turns the assignment type into text for every leader, although only naval commanders depend on it. This repeats for each assigned leader on every progression run, so the waste grows with the roster. Please trim it. Which leaders grow, in which categories and by how much must stay exactly the same.

The progression code decides growth by looking at the assignment type as text, and it does so once per leader. That makes the name checks the inner part of the work, and several of them cannot influence the result. In ProgressGroundBonuses the name is first checked for zero length, then compared with "GroundUnit", then searched for "Ground". ProgressScientistBonuses has the same shape with "ResearchProject" and "Research". In both methods the exact name contains the searched word, so the exact comparison never admits anything that the search would refuse.

The cost falls mostly on leaders that get nothing. Take a ground commander whose assignment name is "Ship". Today the length check passes, the comparison with "GroundUnit" fails, the search for "Ground" fails, and no bonus is raised. With only the search left, that name fails once and the outcome is the same. For "GroundUnit" the comparison succeeds today and the search is skipped; afterwards the search finds its word at the first character, and the same four IncreaseBonus calls run. So the matching case costs about the same and the refused case loses a useless test.

The zero-length guards in the ground and administrator methods are redundant as well. An empty string contains neither "Ground" nor "Governor" and equals none of "Colony", "Sector" or "Admin", so it falls through to no growth without a separate check. A null name would throw at the length check today and would still throw at the first string call afterwards, though a null is unlikely to arrive because the value probably comes from ToString on an enum.

ProgressAdminBonuses is different, because none of its four tests covers another. What I can improve there is the order. A name of "Admin" today fails against "Colony" and "Sector", is then searched for "Governor", and only after that matches exactly. If the three exact comparisons go first, "Admin" matches on the third and the search never happens. The tests have no side effects and are joined by ||, so their order cannot alter the result. A name containing "Governor" now meets one extra exact comparison, which is cheap because a different length is enough to reject it. A name matching nothing still goes through all four tests, so I gain only the guard there.

ProgressLegacyAbilities converts the assignment type to text before it switches on the leader type. Only the naval case needs the name, to adjust its three rates, so for a scientist on this path the conversion is done and the string is never read. Moving the conversion inside the naval case leaves naval commanders exactly as they are and spares everyone else the call. The compiler guards this: a local declared in one switch section and read in another without being assigned is an error, so a forgotten reader cannot slip through quietly.

I considered going further and classifying each assignment type into flags held in a table, which would remove the text matching altogether. That would need a table, a rule for values with no declared name, and new signatures through all the per-type methods, which is a lot of machinery for a system that works at intervals. I also considered comparing enum members directly, but the substring tests deliberately accept any name containing "Ground", "Governor" or "Research", and a fixed list of members would quietly lose names added later. Dropping tests that decide nothing keeps that openness.

The ignore-case comparisons stay, as do the category numbers and rates passed to IncreaseBonus. Two comments need attention: the ground one describes rejecting an empty name as its own step, and the scientist one should say why a single test is enough. Callers that read multipliers through GetAbilityBonus, for example for "Crew_Training", should see the same values, since nothing stored changes.

A test should pin the outcomes rather than the speed. For the bonuses path I would run a ground commander on "GroundUnit" and on "Ship", a scientist on "ResearchProject" and on "Colony", and an administrator on "Admin", "Colony" and "Fleet", and check that growth appears only for the matching names. For the legacy path I would check a naval commander on "Fleet", where the primary rate is scaled by 0.8, and a scientist, whose growth must not depend on the assignment.

@@ -220,15 +220,9 @@
 
     private static void ProgressGroundBonuses(ref LeaderBonusesComponent bonuses, string assignmentType, double years)
     {
-        // An empty name is rejected. Contains("Ground") also matches "GroundUnit", so any name
-        // with "Ground" in it qualifies.
-        if (assignmentType.Length == 0)
-        {
-            return;
-        }
-
-        if (assignmentType.Equals("GroundUnit", StringComparison.OrdinalIgnoreCase) ||
-            assignmentType.Contains("Ground", StringComparison.OrdinalIgnoreCase))
+        // Any name with "Ground" in it qualifies. This one test also covers "GroundUnit", and an
+        // empty name never matches, so nothing else has to be checked per leader.
+        if (assignmentType.Contains("Ground", StringComparison.OrdinalIgnoreCase))
         {
             IncreaseBonus(ref bonuses, 12, GroundTrainingRate, years);
             IncreaseBonus(ref bonuses, 30, GroundOffenceRate, years);
@@ -239,17 +233,13 @@
 
     private static void ProgressAdminBonuses(ref LeaderBonusesComponent bonuses, string assignmentType, double years)
     {
-        if (assignmentType.Length == 0)
-        {
-            return;
-        }
-
         // The match is exact for Colony, Sector and Admin, and by substring for any name
-        // containing "Governor", ignoring case.
+        // containing "Governor", ignoring case. The exact tests come first because they are
+        // cheaper than the substring search. An empty name matches none of them.
         if (assignmentType.Equals("Colony", StringComparison.OrdinalIgnoreCase) ||
             assignmentType.Equals("Sector", StringComparison.OrdinalIgnoreCase) ||
-            assignmentType.Contains("Governor", StringComparison.OrdinalIgnoreCase) ||
-            assignmentType.Equals("Admin", StringComparison.OrdinalIgnoreCase))
+            assignmentType.Equals("Admin", StringComparison.OrdinalIgnoreCase) ||
+            assignmentType.Contains("Governor", StringComparison.OrdinalIgnoreCase))
         {
             IncreaseBonus(ref bonuses, 5, AdminProductionRate, years);
             IncreaseBonus(ref bonuses, 4, AdminShipbuildingRate, years);
@@ -263,10 +253,9 @@
 
     private static void ProgressScientistBonuses(ref LeaderBonusesComponent bonuses, string assignmentType, double years)
     {
-        // Contains("Research") already covers "ResearchProject", so any name with "Research" in it
-        // qualifies.
-        if (!assignmentType.Equals("ResearchProject", StringComparison.OrdinalIgnoreCase) &&
-            !assignmentType.Contains("Research", StringComparison.OrdinalIgnoreCase))
+        // Any name with "Research" in it qualifies. This one test also covers "ResearchProject",
+        // so no separate exact comparison is needed.
+        if (!assignmentType.Contains("Research", StringComparison.OrdinalIgnoreCase))
         {
             return;
         }
@@ -301,11 +290,14 @@
     private static void ProgressLegacyAbilities(LeaderType leaderType, ref LeaderAssignmentComponent assignment, ref LeaderAbilitiesComponent abilities, double dt)
     {
         double years = dt / SecondsPerYear;
-        string assignmentType = assignment.AssignmentType.ToString();
 
         switch (leaderType)
         {
             case LeaderType.NavalCommander:
+                // Only this case reads the assignment name, so the conversion to text happens here
+                // and the other leader types skip it.
+                string assignmentType = assignment.AssignmentType.ToString();
+
                 // The checks run in order: exact "Fleet", then any name containing "Carrier", then
                 // exact "Ship". On a Fleet, the secondary rate becomes 0.30 × 1.4 = 0.42 per year.
                 float primaryRate = 0.50f;
